The board tracks the highest number reached, but it has no idea of a goal. Every game that wants a winning tile, such as 2048, has to compare that number against its own constant. The board parameters should accept an optional target number, and the board should report when a merge has reached it. Boards configured without a target must behave exactly as today.

CBoard already exposes Score, HighestNumber and IsBlocked, so a caller can tell when the game is lost through IsBlocked. There is nothing matching for the winning side. HighestNumber is raised only where a merge happens, through CMath.Max in the two slide-tile methods. Any player class that wants to end or celebrate on reaching a target must keep that target itself and poll HighestNumber. That spreads a rule that belongs to the board across its users. It would also sit awkwardly beside CBoardParams, which already carries every other per-game setting: Length, TileSize, the origin and TileType.

I plan to add an int WinningNumber to CBoardParams and a read-only bool HasWon to CBoard. HasWon is worked out on each read as mParams != null, WinningNumber > 0 and HighestNumber >= WinningNumber. I do not want to store a flag and set it inside SlideTileVertically and SlideTileHorizontally, because that needs edits in both merge branches and one more field to reset in OnOpen and Restart. A derived getter cannot drift from HighestNumber. Whatever resets HighestNumber to 0 clears the win as well. Adding a target parameter to Restart or to the constructor is also the wrong fit, since the params object is where the board's configuration already comes from.

Compatibility depends on the default. The local player builds its CBoardParams with an object initializer and probably sets only the existing properties, so WinningNumber stays 0. Because HasWon requires WinningNumber > 0, such a board never reports a win, and Score, HighestNumber and IsBlocked are computed exactly as before. The mParams null check matters because OnOpen leaves mParams null when it receives something other than a CBoardParams. A getter that dereferenced it would throw where Score, HighestNumber and IsBlocked do not.

Here is an example with WinningNumber set to 2048. Two 1024 tiles side by side are slid left. The merge target's Number becomes 2048 and HighestNumber goes from 1024 to 2048. Today the caller sees only that HighestNumber changed. With this change HasWon also turns from false to true on the same slide. Under the same setup with WinningNumber left at 0, HighestNumber still becomes 2048 but HasWon stays false. HasWon uses >=, not ==, so a target that is not a power of two, say 1000, is still reached by the first merge that produces 1024. A win is not lost either if a later merge goes past the target.

I am not stopping further slides once the board has won. Many versions of the game let play continue past the target, and the caller can check HasWon and decide. A test should pin four things: HasWon is false with the default params even after large merges; it becomes true on the merge that first reaches or passes the target; it stays true afterwards; and it is false again after Restart.

@@ -79,6 +79,20 @@
 												get; private set;
 											}
 
+		//********
+		/// <summary>
+		/// True once a merge has produced a number at least as large as the WinningNumber in the
+		/// board parameters. A WinningNumber of zero or less sets no target, and the board then
+		/// never reports a win. It follows HighestNumber, so resetting that also clears it.
+		/// </summary>
+		public bool							HasWon
+											{
+												get
+												{
+													return mParams != null && mParams.WinningNumber > 0 && HighestNumber >= mParams.WinningNumber;
+												}
+											}
+
 		//****
 		public								CBoard(
 												CLayerParams param
@@ -821,5 +835,14 @@
 											get;
 											set;
 										}
+
+		//********
+		public int						WinningNumber
+										{
+											// Number a merge must reach for the board to report a
+											// win; zero, the default, sets no target.
+											get;
+											set;
+										}
 	};
 };
